A farm record carries its enabled state and its deleting flag as two independent values, and nothing says what they mean together. A farm being deleted can still read as enabled, and a farm whose enabled state was never supplied is easily mistaken for a disabled one. Callers should be able to ask the record for one answer: enabled, disabled, being deleted, or not known. Deletion must win over whatever the enabled value says, and a missing enabled value must stay distinct from disabled. The existing properties must keep their types and stored values.

Every property on FarmData is a direct read and write of a protected field, and the header comment says outright that the class does no cross-field checking. That leaves Enabled, a Nullable<Boolean>, and Deleting, a plain bool, as two unrelated facts. Whoever wants to know what condition the farm is in has to combine them by hand, and nothing near either property says how.

Combining them by hand is easy to get wrong in two ways. A caller who looks only at Enabled treats a farm that is on its way out as usable. A caller who follows the existing advice and uses GetValueOrDefault() gets false when the value is null, so a farm whose state was simply not supplied looks like one an administrator switched off. The second slip is the quieter one, because the call is perfectly safe and the lost distinction leaves no trace.

Take a record with Enabled set to true and Deleting set to true. Today Enabled reads true, and only a caller who also checks Deleting learns better. With GetOperationalState() the answer is Deleting. Take another with Enabled null and Deleting false: GetValueOrDefault() yields false, the same as for a farm that is explicitly disabled, whereas the new method returns Unknown. An Enabled of false with Deleting false gives Disabled, and true with false gives Enabled.

One option is to make the setters enforce consistency, for instance clearing Enabled when Deleting becomes true. I reject that because the header leaves consistency to the code that fills the record, and because the result would depend on the order of assignment. It would also alter data: callers in the program copy Enabled into an update map under an "enabled" key, so a value changed behind their back could be sent on as though someone had asked for it. Reading the two values and leaving them alone avoids all of that.

A simple yes-or-no answer is not enough either. It would fold Unknown into one side and could not separate a disabled farm from one being deleted, which are the very cases a caller wants told apart. A small enum with four members states each outcome by name. I nest it inside FarmData because it only makes sense for this record, and that also keeps the name OperationalState from competing with anything at namespace level. Unknown comes first so that an unassigned variable of the type claims nothing.

I make the answer a method and not another property. The properties are the data of the record, and code that walks public properties, such as a serializer or a generic display, would probably pick up a computed one as if it were a further field. A method stays out of that, and it signals that the state is worked out on each call. Since nothing is stored, assigning Enabled or Deleting afterwards is reflected the next time someone asks.

The order of the tests carries the meaning. Deleting is checked first, so a null Enabled on a farm being deleted gives Deleting and not Unknown. HasValue is checked before Value is read, so the InvalidOperationException that the Enabled comment warns about cannot arise here. One limit remains: Deleting is a plain bool, so an unset flag and a real false look the same, and the method can only take false at its word. Turning it into a nullable would break callers that return it as it is, so I leave the type alone.

The header needs a sentence so that it no longer suggests the two values are never read together, and the comments on Enabled and Deleting should point to the combined answer. A test should cover all six combinations of the three Enabled values and the two Deleting values, with the three deleting cases all giving Deleting. It should also check that calling the method leaves both properties as they were, and that flipping Deleting on the same record changes the next result.

@@ -3,8 +3,9 @@
  * deleting state, session and load balancing settings, the desktop it publishes through, display
  * protocol settings, an error threshold, configuration overrides and a registration GUID string.
  * Every property is a direct read and write of a protected field. The class does no validation,
- * defaulting or cross-field checking, so keeping values such as Enabled and Deleting consistent is
- * left to the code that fills the record.
+ * defaulting or cross-field checking when values are set, so keeping values such as Enabled and
+ * Deleting consistent is left to the code that fills the record. GetOperationalState() only reads
+ * those two and reports them as one state.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,18 @@
 namespace EvteTo.Hv {
    #region Class: FarmData
    public class FarmData {
+      #region Enum: OperationalState
+      /// <summary>
+      /// What Enabled and Deleting say together. Unknown means that Enabled was not supplied.
+      /// </summary>
+      public enum OperationalState {
+         Unknown,
+         Enabled,
+         Disabled,
+         Deleting
+      }
+      #endregion
+
       /// <summary>
       /// Name and DisplayName are separate strings; when one is left null, it is not derived from
       /// the other.
@@ -108,7 +121,8 @@
       #region Property: Enabled
       /// <summary>
       /// Reading Value on a null Enabled throws InvalidOperationException, so callers should test
-      /// HasValue or use GetValueOrDefault(), which yields false.
+      /// HasValue or use GetValueOrDefault(), which yields false. A farm that is being deleted can
+      /// still read true here; GetOperationalState() takes both values into account.
       /// </summary>
       public Nullable<Boolean> Enabled {
          get {
@@ -121,6 +135,9 @@
       #endregion
 
       #region Property: Deleting
+      /// <summary>
+      /// Setting this leaves Enabled as it is; GetOperationalState() lets it win over Enabled.
+      /// </summary>
       public bool Deleting {
          get {
             return _deleting;
@@ -128,6 +145,22 @@
          set {
             _deleting = value;
          }
+      }
+      #endregion
+
+      #region Method: GetOperationalState
+      /// <summary>
+      /// Deleting wins over any value of Enabled. A null Enabled gives Unknown, not Disabled.
+      /// Nothing is stored, so the result follows the two properties as they are at the call.
+      /// </summary>
+      public OperationalState GetOperationalState() {
+         if (_deleting) {
+            return OperationalState.Deleting;
+         }
+         if (!_enabled.HasValue) {
+            return OperationalState.Unknown;
+         }
+         return _enabled.Value ? OperationalState.Enabled : OperationalState.Disabled;
       }
       #endregion
 
